Listing attribute names to remove on a full resource update is awkward. Callers must first create the name collection themselves, and for relation attributes also a dictionary with a collection per relation. Skipping a step fails at run time. Let callers mark a single attribute of the resource, or of one of its relations, for removal directly, without duplicates. Inputs filled by hand must keep working as they do.

Both removal members are bare auto-properties: `AttributeNamesToRemove` is a `Collection<string>` and `RelationAttributesNamesToRemove` is a `Dictionary<EntityRelation, Collection<string>>`. Neither declaration gives a starting value, so on a fresh input they are presumably null, and the caller has to build them. The flat one costs a null check. The nested one is worse: the dictionary has to exist, the relation needs an entry, and that entry needs its own collection before a single name can go in. Code that gathers removals from several places has to repeat those checks each time.

The simplest alternative is to initialise both properties to empty collections. I don't want that, because it changes what every existing caller that leaves either one unset sends. The client's `FullUpdateResource` takes this whole object, and an unset member may well mean something different to the server than an empty one. Creating the containers only when a name is actually marked leaves untouched inputs exactly as they are. So I add two small methods, each beside the property it fills, and leave the properties and their types alone. I stay with removals because they are plain strings in standard collections; a counterpart for `AttributesToAddOrUpdate` would depend on how `AttributeCollection` accepts items, which still has to be checked.

Take a new input where the caller wants to drop "Color". Today `AttributeNamesToRemove.Add("Color")` on the unset property throws a `NullReferenceException`. With `MarkAttributeForRemoval("Color")` the property becomes a collection holding "Color", and a second identical call leaves it at one entry. For a relation `r`, marking "Position" and then "Side" yields a dictionary with one key, `r`, whose collection holds "Position" and "Side" in that order. Today the same result takes a dictionary, a collection and an indexer assignment written by hand.

A few edges matter. If the caller has already assigned a collection or dictionary, the methods add to that same instance rather than replace it, so both styles can be mixed. A relation whose entry exists but holds null is treated like a missing one and gets a fresh collection. Name comparison is the collection's ordinary string equality, so "Color" and "color" count as two names; guessing at case rules here would be wrong. Relations are matched by the dictionary's own comparer, so whether two separate `EntityRelation` objects for the same link share an entry depends on that type's equality, which I leave to it. A null relation still fails with the dictionary's usual `ArgumentNullException`.

Tests should pin down that marking on an unset input creates the container, that repeats are ignored, that a preassigned collection keeps its identity and existing names, and that two different relations get separate collections. One more should confirm that both properties stay null on an input where nothing is marked, since that is what keeps existing requests unchanged.

@@ -46,6 +46,20 @@
         public Collection<string> AttributeNamesToRemove { get; set; }
 
         /// <summary>
+        /// Marks an attribute of the resource for removal. Creates <see cref="AttributeNamesToRemove"/> when it is not set;
+        /// a name that is already marked is not added again.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to remove.</param>
+        public void MarkAttributeForRemoval(string attributeName)
+        {
+            AttributeNamesToRemove = AttributeNamesToRemove ?? new Collection<string>();
+            if (!AttributeNamesToRemove.Contains(attributeName))
+            {
+                AttributeNamesToRemove.Add(attributeName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets sub resources to add
         /// </summary>
         public ResourceCollection SubResourcesToAdd { get; set; }
@@ -140,6 +154,27 @@
         /// The relation attributes to remove.
         /// </value>
         public Dictionary<EntityRelation, Collection<string>> RelationAttributesNamesToRemove { get; set; }
+
+        /// <summary>
+        /// Marks an attribute of a relation for removal. Creates <see cref="RelationAttributesNamesToRemove"/> and the
+        /// entry of the relation when they are not set; a name that is already marked is not added again.
+        /// </summary>
+        /// <param name="relation">The relation that holds the attribute.</param>
+        /// <param name="attributeName">The name of the relation attribute to remove.</param>
+        public void MarkRelationAttributeForRemoval(EntityRelation relation, string attributeName)
+        {
+            RelationAttributesNamesToRemove = RelationAttributesNamesToRemove ?? new Dictionary<EntityRelation, Collection<string>>();
+            Collection<string> attributeNames;
+            if (!RelationAttributesNamesToRemove.TryGetValue(relation, out attributeNames) || attributeNames == null)
+            {
+                attributeNames = new Collection<string>();
+                RelationAttributesNamesToRemove[relation] = attributeNames;
+            }
+            if (!attributeNames.Contains(attributeName))
+            {
+                attributeNames.Add(attributeName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the attachments to add. Cannot create / update documents with the same name
